Cutting the delimiter characters off quoted variable names, datetime literals and timespan literals is spelled out with separate index arithmetic for each, and twice for timespans. State that rule once so the forms cannot drift apart. Parsed values and error texts must stay the same.

The same rule, drop the first and last character of the token, is written out for NAME tokens, for datetimes and in the else branch of ParseTimeSpan. The other branch of ParseTimeSpan folds a second concern into the same arithmetic: it starts at index 2 and takes Length - 3 characters, so that an explicit plus sign goes along with the delimiters. A reader has to work out that 2 and 3 mean one delimiter, one sign and one more delimiter.

I put the rule into one small private static method and let all three users call it. ParseTimeSpan then has two plain steps: strip the delimiters, then drop a leading '+' if there is one. A broader helper that also removes the sign would be wrong, because a quoted name may probably begin with '+' and must keep it. The literal unescaping is another matter: Serializer calls UnescapeString directly, so I leave that method alone.

Taking '#' as a sample delimiter, the token #+1:30# has seven characters. Today text[1] is '+', so Substring(2, 4) gives 1:30. With the new lines the stripped text is +1:30, and removing the sign gives 1:30 again. For #-1:30# both ways give -1:30, with the minus left for TimeSpan.TryParse.

The sign check needs care when nothing stands between the delimiters. Indexing the first character of an empty string would throw, so I use StartsWith with an ordinal comparison; an empty body then reaches TryParse as an empty string, as it does today, and ends in the same parse message. A token shorter than two characters fails in either form, and the grammar probably never produces one. Tests should pin timespans with a plus, a minus and no sign, plus a datetime and a quoted name, including a name that starts with '+'.

@@ -550,8 +550,7 @@
                         variableName = id.ID().GetText();
                     else if (id.NAME() != null)
                     {
-                        variableName = id.NAME().GetText();
-                        variableName = variableName.Substring(1, variableName.Length - 2); // remove quotes around variableName
+                        variableName = StripDelimiters(id.NAME().GetText());
                     }
                     else
                         variableName = id.GetText();
@@ -723,16 +722,20 @@
             throw new Exception($"Coult not parse floating point number: {text}");
         }
 
+        private static string StripDelimiters(string text)
+        {
+            // Quoted names, datetimes and timespans carry one delimiter character at each end.
+            return text.Substring(1, text.Length - 2);
+        }
+
         private TimeSpan ParseTimeSpan(string text)
         {
-            string tmp;
             // The first and last characters are delimiters and are dropped, and a '+' in second
             // place is dropped too. For a 7-character token with '+' second, the four characters
             // at indices 2 to 5 are parsed. A leading '-' is kept for TimeSpan.TryParse to handle.
-            if (text[1] == '+')
-                tmp = text.Substring(2, text.Length - 3);
-            else
-                tmp = text.Substring(1, text.Length - 2);
+            var tmp = StripDelimiters(text);
+            if (tmp.StartsWith("+", StringComparison.Ordinal))
+                tmp = tmp.Substring(1);
 
             if (TimeSpan.TryParse(tmp, _cultureInfo, out var result))
                 return result;
@@ -744,7 +747,7 @@
         {
             // The first and last characters are delimiters; the rest is parsed with invariant
             // culture and no style flags.
-            if (DateTime.TryParse(text.Substring(1, text.Length - 2), _cultureInfo, DateTimeStyles.None, out var result))
+            if (DateTime.TryParse(StripDelimiters(text), _cultureInfo, DateTimeStyles.None, out var result))
                 return result;
 
             throw new Exception($"Coult not parse DateTime: {text}");
